Only one AlgeTimy object can really use the USB connection at a time. A second one that is started while a connection is open gets no lines, no device events and no state change, yet reports USB as enabled. When it is stopped, it closes the connection under the first one without telling it.

Each object should behave as if the connection were its own. Starting it delivers events, stopping it leaves the others working, and UsbEnabled, CountConnectedDevices and sending reflect only its own started state. The reattach warning should still appear once, not once per object.

The root of this is that timyUsb is a static field while everything around it is written as if it belonged to one object. Start, Stop, Restart, Close, the two status properties and the send methods all ask whether timyUsb is null, and that only says whether somebody in the process has opened the device. What each of them needs to know is whether this particular object has started and not yet stopped.

Take two objects, A and B, both with Settings.Enabled true, and one device plugged in. A.Start creates the TimyUsb, starts it and subscribes A's handlers. B.Start then sees a non-null field and returns on its first line. B subscribes to nothing, adds no devices and raises no DeviceConnectionStateChanged, so whoever listens to B waits for lines that never arrive. Meanwhile B.UsbEnabled is true and B.CountConnectedDevices is 1, because both properties read the static field.

Stopping is worse. B.Stop passes the null check, removes handlers B never attached, clears B's own empty list, and then stops and disposes the connection A is using. A.UsbEnabled turns false and A.CountConnectedDevices drops to 0, but A raises no event, because the only notification comes from B. This is a plausible sequence in practice: the test window calls Stop on the object it was given, so a window with an object of its own would silence the main timing.

The obvious alternative is to make the field an instance field, so each object opens its own TimyUsb. I don't want that. The existing comment on the field treats the sharing as deliberate, and two library objects competing for the same USB device would probably fail or split the incoming data between them. Keeping one physical connection and letting several objects subscribe to it is the safer reading of what is already here.

So I keep the static TimyUsb and record which objects are using it in a static list, connectionUsers. A private property, UsesConnection, asks whether this object is in that list, and it replaces the null check wherever the question is about this object. The first user opens the connection and the last one to leave closes it. A bare counter would nearly do, but it could not tell whether a given object has already started, so a repeated Stop would take away somebody else's share. The list answers that without a second flag that could drift out of step.

With the same A and B, B.Start now finds that B is not in the list, reuses the open connection, joins the list and attaches its handlers. It then goes through GetConnectedDevices, so B raises a state change for the device already present with Connected true and a count of 1, followed by the usual default event. B.Stop detaches B, takes it out of the list, sees that A remains and leaves the connection alone. A.UsbEnabled stays true and A.CountConnectedDevices stays 1. Only when A stops as well is the TimyUsb stopped and disposed.

The order inside Start matters. The device loop goes through AddDevice, whose event arguments carry CountConnectedDevices, and that property now returns 0 for an object outside the list. The object therefore has to join before its handlers go on and before the loop runs, or the first connected event would report a count of 0. The existing order of starting the connection before attaching handlers is unchanged.

DeviceNeedsToBeDisconnected needs separate care. Its handler shows a message box, and with two subscribed objects the user would get the same reattach warning twice in a row. Each object still subscribes, but only the first one in the list shows the box. If that one stops, the next in the list takes over, so the warning neither doubles nor vanishes while anyone is still using the connection.

Close is the odd one out. Today it drops the five data and device handlers and leaves the connection running, and after it a Start does nothing. I keep that by leaving the object in the list when it closes. The consequence is that a closed object still holds the connection open until it calls Stop, which is how a single object behaves today; with several objects it means that stopping the others does not release the device. That deserves a sentence in the comment. Since Stop and Close remove the same five handlers, I put that in one private method.

Restart has to follow the same question. At present an enabled object that is not started does nothing when another one holds the connection, and a disabled object that never started tears that other connection down. Asking UsesConnection instead fixes both branches. One related difference is that a disabled object calling Start while another is running now raises the default state change, just as it already does when nothing is open.

Sending becomes stricter in one case. An object that has not been started, or has been stopped, can currently push commands through a connection some other object opened. That goes away, in SendCommand and in PrintLine alike, and it is what behaving as if the connection were its own implies. Callers that start their object before sending notice nothing; the one that sends CHK1 works with an object it creates with startNow true.

Failures deserve a thought because the field is now reused. If the library's Start throws, the field should not be left pointing at a connection that never came up, since the next object would attach to it without complaint. I assign it only after the start succeeds, so a later Start tries again. On the way out I clear the field before calling Stop and Dispose, for the same reason: an exception there must not leave a half-closed connection for the next user.

I considered a lock around the list and decided against it. The present code has none, and Start and Stop probably run on the UI thread in practice. Holding a lock while the library shuts down could also deadlock if its callbacks run on their own thread and ever came to need the same lock. The static list does keep an object alive until it stops, but an object attached to the static connection is already kept alive through its handlers today.

A test needs a device or a stand-in for TimyUsb, so most of this is probably checked by hand. What should be pinned down is that two started objects both receive the same line, that stopping either one leaves the other receiving with its count unchanged, that stopping the same object twice does not affect the other, and that the connection is released after the last stop and can be opened again. A single object should go through start, stop and restart with the same events as now. I would also check that wrapping one device in two AlgeTimyDevice objects has no side effect, which I expect but have not confirmed.

@@ -1,11 +1,12 @@
 /*
  * Wraps a USB connection to Alge Timy devices and turns its callbacks into this program's own
  * events and timing data. ResolveAssembly loads the Alge library from a folder matching the
- * process bitness. Start creates a TimyUsb only when Settings.Enabled is true, subscribes to its
- * events and keeps a list of wrapped connected devices. Each received line is raised as
+ * process bitness. One TimyUsb is shared by all started instances: the first Start with
+ * Settings.Enabled true opens it, and every started instance subscribes to its events and keeps
+ * its own list of wrapped connected devices. Each received line is raised as
  * LineReceived and then passed to a parser chosen by Settings.Program, which feeds TimingEvents.
- * Stop detaches, clears and disposes the connection, and both Start and Stop raise
- * DeviceConnectionStateChanged.
+ * Stop detaches the instance, and the last instance to stop disposes the connection. Both Start
+ * and Stop raise DeviceConnectionStateChanged.
  */
 using Alge;
 using evdaro.Assorted;
@@ -67,10 +68,21 @@
 
 
         /// <summary>
-        /// Static, so one TimyUsb is shared by every AlgeTimy instance; Start on a second instance
-        /// returns early while it exists, and Stop on any instance tears it down.
+        /// Static, so one TimyUsb is shared by every AlgeTimy instance; it exists as long as at
+        /// least one instance is listed in connectionUsers.
         /// </summary>
         static TimyUsb timyUsb;
+
+        /// <summary>
+        /// The instances that have been started and not yet stopped, in the order they started.
+        /// </summary>
+        static readonly List<AlgeTimy> connectionUsers = new List<AlgeTimy>();
+
+        /// <summary>
+        /// True while this instance is started, no matter what other instances do.
+        /// </summary>
+        bool UsesConnection => connectionUsers.Contains(this);
+
         public AlgeTimyUsbSettings Settings;
 
         /// <summary>
@@ -100,28 +112,25 @@
         }
 
         /// <summary>
-        /// When Settings.Enabled is false, timyUsb stays null and only the state-change event is
-        /// raised.
+        /// Joins the shared connection, opening it when no other instance has done so, and returns
+        /// early when this instance is already started. When Settings.Enabled is false the
+        /// instance does not join and only the state-change event is raised.
         /// </summary>
         public void Start()
         {
-            if (timyUsb != null) return;
+            if (UsesConnection) return;
 
             if (Settings.Enabled)
-                timyUsb = new TimyUsb();
-
-            if (timyUsb != null)
-            {
-                // Handlers are attached after Start, then devices already present are added
-                // through AddDevice, which skips any that DeviceConnected has already added.
-                timyUsb.Start();
-
-                timyUsb.LineReceived += timyUsb_LineReceived;
-                timyUsb.DeviceConnected += timyUsb_DeviceConnected;
-                timyUsb.DeviceDisconnected += timyUsb_DeviceDisconnected;
-                timyUsb.RawReceived += timyUsb_RawReceived;
-                timyUsb.HeartbeatReceived += timyUsb_HeartbeatReceived;
-                timyUsb.DeviceNeedsToBeDisconnected += TimyUsb_DeviceNeedsToBeDisconnected;
+            {
+                // Handlers are attached after the connection is started, then devices already
+                // present are added through AddDevice, which skips any that DeviceConnected has
+                // already added.
+                OpenSharedConnection();
+
+                // Joined before any device event is raised, because those events carry
+                // CountConnectedDevices, which is 0 for an instance that is not started.
+                connectionUsers.Add(this);
+                AttachHandlers();
 
                 foreach (var timyUsbDevice in timyUsb.GetConnectedDevices())
                     AddDevice(timyUsbDevice);
@@ -132,29 +141,73 @@
             Events.OnEvent(DeviceConnectionStateChanged, this, new DeviceChangedEventArgs(), SynchronizationObject);
         }
 
+        static void OpenSharedConnection()
+        {
+            if (timyUsb != null) return;
+
+            // Stored only once it is running, so a failed start is not reused by the next instance.
+            var connection = new TimyUsb();
+            connection.Start();
+            timyUsb = connection;
+        }
+
+        static void CloseSharedConnection()
+        {
+            // The field is cleared first, so a failure while closing leaves nothing to be reused.
+            var connection = timyUsb;
+            timyUsb = null;
+
+            connection?.Stop();
+            connection?.Dispose();
+        }
+
+        void AttachHandlers()
+        {
+            timyUsb.LineReceived += timyUsb_LineReceived;
+            timyUsb.DeviceConnected += timyUsb_DeviceConnected;
+            timyUsb.DeviceDisconnected += timyUsb_DeviceDisconnected;
+            timyUsb.RawReceived += timyUsb_RawReceived;
+            timyUsb.HeartbeatReceived += timyUsb_HeartbeatReceived;
+            timyUsb.DeviceNeedsToBeDisconnected += TimyUsb_DeviceNeedsToBeDisconnected;
+        }
+
+        /// <summary>
+        /// Leaves DeviceNeedsToBeDisconnected attached; Stop removes that one itself.
+        /// </summary>
+        void DetachDataHandlers()
+        {
+            timyUsb.LineReceived -= timyUsb_LineReceived;
+            timyUsb.DeviceConnected -= timyUsb_DeviceConnected;
+            timyUsb.DeviceDisconnected -= timyUsb_DeviceDisconnected;
+            timyUsb.RawReceived -= timyUsb_RawReceived;
+            timyUsb.HeartbeatReceived -= timyUsb_HeartbeatReceived;
+        }
+
         private void TimyUsb_DeviceNeedsToBeDisconnected(object sender, DeviceNeedsToBeDisconnectedEventArgs e)
         {
+            // Every started instance gets this event; only the first one shows the message, so the
+            // user sees it once.
+            if (connectionUsers.FirstOrDefault() != this) return;
+
             MessageBox.Show(Localization.Strings.ReattachTimy, Localization.Strings.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Leaves the shared connection, which is closed only when no other instance uses it.
+        /// </summary>
         public void Stop()
         {
-            if (timyUsb != null)
-            {
-                timyUsb.LineReceived -= timyUsb_LineReceived;
-                timyUsb.DeviceConnected -= timyUsb_DeviceConnected;
-                timyUsb.DeviceDisconnected -= timyUsb_DeviceDisconnected;
-                timyUsb.RawReceived -= timyUsb_RawReceived;
-                timyUsb.HeartbeatReceived -= timyUsb_HeartbeatReceived;
+            if (UsesConnection)
+            {
+                DetachDataHandlers();
                 timyUsb.DeviceNeedsToBeDisconnected -= TimyUsb_DeviceNeedsToBeDisconnected;
                 // The list is cleared without per-device disconnected events; only the single
                 // state-change event below reports the stop.
                 connectedDevices.Clear();
 
-                timyUsb?.Stop();
-                timyUsb?.Dispose();
-
-                timyUsb = null;
+                connectionUsers.Remove(this);
+                if (connectionUsers.Count == 0)
+                    CloseSharedConnection();
             }
             Events.OnEvent(DeviceConnectionStateChanged, this, new DeviceChangedEventArgs(), SynchronizationObject);
         }
@@ -168,12 +221,12 @@
         {
             if (Settings.Enabled == false)
             {
-                if (timyUsb == null) return;
+                if (!UsesConnection) return;
                 Stop();
                 return;
             }
 
-            if (timyUsb == null)
+            if (!UsesConnection)
             {
                 Start();
                 return;
@@ -277,29 +330,25 @@
 
         /// <summary>
         /// Detaches the data and device handlers but, unlike Stop, neither stops nor disposes the
-        /// connection nor clears the device list.
+        /// connection nor clears the device list. The instance still counts as started, so the
+        /// shared connection stays open until Stop is called on it.
         /// </summary>
         public void Close()
         {
-            if (timyUsb != null)
-            {
-                timyUsb.LineReceived -= timyUsb_LineReceived;
-                timyUsb.DeviceConnected -= timyUsb_DeviceConnected;
-                timyUsb.DeviceDisconnected -= timyUsb_DeviceDisconnected;
-                timyUsb.RawReceived -= timyUsb_RawReceived;
-                timyUsb.HeartbeatReceived -= timyUsb_HeartbeatReceived;
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when no connection has been started.
-        /// </summary>
-        public int CountConnectedDevices => timyUsb == null ? 0 : timyUsb.ConnectedDevicesCount;
-
-        /// <summary>
-        /// True only while a TimyUsb connection exists, which needs Settings.Enabled at Start.
-        /// </summary>
-        public bool UsbEnabled => timyUsb != null;
+            if (UsesConnection)
+                DetachDataHandlers();
+        }
+
+        /// <summary>
+        /// Returns 0 when this instance is not started, even if another instance is.
+        /// </summary>
+        public int CountConnectedDevices => UsesConnection ? timyUsb.ConnectedDevicesCount : 0;
+
+        /// <summary>
+        /// True only while this instance uses the connection, which needs Settings.Enabled at
+        /// Start.
+        /// </summary>
+        public bool UsbEnabled => UsesConnection;
 
         public event EventHandler<DataReceivedEventArgs> RawReceived;
         public event EventHandler<DataReceivedEventArgs> LineReceived;
@@ -333,16 +382,18 @@
 
         public void SendCommand(string str)
         {
-            timyUsb?.Send(str);
+            // A connection opened by another instance is not used on behalf of a stopped one.
+            if (UsesConnection)
+                timyUsb.Send(str);
         }
 
         /// <summary>
         /// Prefixes the text before sending, so "Hello" goes out as "USB:Hello"; nothing is sent
-        /// when no connection exists.
+        /// when this instance is not started.
         /// </summary>
         public void PrintLine(string line)
         {
-            if (timyUsb != null)
+            if (UsesConnection)
             {
                 line = "USB:" + line;
                 timyUsb.Send(line);
